The scheduled reports column factory repeats its own rules. The ordinal, case-insensitive name comparison is spelled out in full for each of the four columns, the null check for each of the three creator delegates is written out separately, and the network share branch keeps its link info in a variable named for email. A future column or creator could easily be added with a slightly different rule. State each rule once and make the share branch read correctly. Matching, returned adapters, the null result for unknown names and the constructor's exceptions must all stay the same.

Two rules matter in this class: how a column name is recognised, and what the constructor demands of its delegates. Both are sound today, but neither is written in one place. `Create` spells out `StringComparer.OrdinalIgnoreCase.Equals(columnName, ...)` four times, and the constructor has three null-check blocks that differ only in the parameter they name. Nothing misbehaves. The cost is that a reader has to compare the copies to be sure they agree, and whoever adds a fifth column has to copy the right one.

The share branch shows what that kind of copying does. Its comment says network share delivery options, yet the local holding the link info is called `emailLinkInfo`, the same name the email branch uses. The values passed are the share ones, so the result is right and only the name is wrong. I want it called `shareLinkInfo`, because anyone skimming the return statement would otherwise think the email settings are being handed over.

For the names I put the comparison into a small private static method, `IsColumn`, which takes the incoming name and the expected one and uses the same `StringComparer.OrdinalIgnoreCase`. Each branch then shows only the name it cares about. Every branch ends in a return, so the `else` in front of each later condition does no work. Separate `if` statements with a blank line between them run in the same order and stop at the same point.

The obvious alternative is a dictionary from column name to creator, built with the same comparer. With four entries I don't think it pays. A dictionary lookup throws on a null key, while the present comparison just says no match, so I would need an extra guard to keep that result. The branches also differ in shape: one creator takes nothing, two take a link info, and one takes a syntax value. Wrapping them all in lambdas would hide those differences without making them simpler. A `switch` on an upper-cased or lower-cased name would also need care with null, and it would replace a comparison with a conversion.

For the constructor I use a private generic method, `RequireCreator`, that returns the delegate it receives or throws `ArgumentNullException` with the parameter name it is given. Because it returns the value, the check and the assignment become one statement per delegate. It has to be generic so that each field gets its own delegate type back without a cast, and the `class` constraint makes the comparison with null a plain reference check. A throw expression after `??` would be shorter still, but it needs a newer language version than `nameof` does, and I would have to check the project settings before relying on it.

Order is the one thing to watch there. At present all three checks run before any field is assigned, and the first null delegate in parameter order is the one reported. With checking and assigning combined, the order of the assignments decides which one is reported, so they have to stay in parameter order, and I say so in the comment. If the second delegate is null, the first field is already set when the exception leaves the constructor. That makes no difference to the caller, because the `new` expression never yields an object.

Take a call to `Create` with "SCHEDULEDREPORTDELIVERYSHARECOLUMN". Under the present lines the task-name and email comparisons are false, the share comparison is true, and the link creator gets that upper-case string along with a link info whose first argument is null and whose second is "ScheduledReportDeliveryShareDisplayName". Under the new lines `IsColumn` returns false, false and then true for the same three names, and the creator gets the same string and the same values. The link info is still built inside the branch, so each call gets a fresh one as before.

Now take a null column name. The comparer returns false when exactly one side is null, so today all four conditions fail and the method reaches `return null`. `IsColumn` passes the null straight to the same comparer and returns false four times, so the result is still null and nothing is thrown. On the constructor side, passing null for both `directoryPropertyAdapterCreator` and `linkColumnAdapterCreator` gives an `ArgumentNullException` naming `directoryPropertyAdapterCreator`, both now and afterwards.

The only thing I can see changing from outside is the stack trace of that exception, which gains one frame for the private method. The exception type, parameter name and message come from the same constructor overload with the same argument. The public constructor and `Create` keep their signatures, and both new methods are private, so nothing that builds or calls the factory has to change.

A test should pin the behaviour the shared methods now carry. Each of the four names should reach its own creator in its usual casing and in upper case, with the string passed on as given wherever the creator takes one. Null and an unknown name should both yield null. The constructor should report each delegate by its own parameter name, and the earlier one when two are missing. The share case should also check the two null arguments, since the email branch is the one most likely to be mistaken for it.

@@ -31,36 +31,29 @@
             ListViewLinkColumnAdapter> linkColumnAdapterCreator)
         {
             // All three delegates are checked up front so Create can invoke them without null
-            // checks; the first null one in parameter order is the one reported.
-            if (scheduledReportTaskColumnAdapterCreator == null)
-            {
-                throw new ArgumentNullException(nameof(scheduledReportTaskColumnAdapterCreator));
-            }
-
-            if (directoryPropertyAdapterCreator == null)
-            {
-                throw new ArgumentNullException(nameof(directoryPropertyAdapterCreator));
-            }
-
-            if (linkColumnAdapterCreator == null)
-            {
-                throw new ArgumentNullException(nameof(linkColumnAdapterCreator));
-            }
-
-            this.scheduledReportTaskColumnAdapterCreator = scheduledReportTaskColumnAdapterCreator;
-            this.directoryPropertyAdapterCreator = directoryPropertyAdapterCreator;
-            this.linkColumnAdapterCreator = linkColumnAdapterCreator;
+            // checks. The assignments stay in parameter order, so the first null one is the one
+            // reported.
+            this.scheduledReportTaskColumnAdapterCreator = RequireCreator(
+                scheduledReportTaskColumnAdapterCreator,
+                nameof(scheduledReportTaskColumnAdapterCreator));
+            this.directoryPropertyAdapterCreator = RequireCreator(
+                directoryPropertyAdapterCreator,
+                nameof(directoryPropertyAdapterCreator));
+            this.linkColumnAdapterCreator = RequireCreator(
+                linkColumnAdapterCreator,
+                nameof(linkColumnAdapterCreator));
         }
 
         public override IListViewColumnAdapter Create(string columnName)
         {
             // A null columnName matches none of the names and falls through to null, while a value
             // such as "SCHEDULEDREPORTTASKNAMECOLUMN" still matches here.
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportTaskNameColumn"))
+            if (IsColumn(columnName, "scheduledReportTaskNameColumn"))
             {
                 return scheduledReportTaskColumnAdapterCreator();
             }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDeliveryEmailColumn"))
+
+            if (IsColumn(columnName, "scheduledReportDeliveryEmailColumn"))
             {
                 // email delivery options
                 var emailLinkInfo = new ColumnLinkInfo(
@@ -72,18 +65,20 @@
                 // it was matched against.
                 return linkColumnAdapterCreator(columnName, emailLinkInfo);
             }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDeliveryShareColumn"))
+
+            if (IsColumn(columnName, "scheduledReportDeliveryShareColumn"))
             {
                 // network share delivery options
-                var emailLinkInfo = new ColumnLinkInfo(null,
+                var shareLinkInfo = new ColumnLinkInfo(null,
                     "ScheduledReportDeliveryShareDisplayName",
                     "ScheduledReportDeliveryShareWarning",
                     null);
                 // Unlike the email column, the share column's link info has null for its first and
                 // fourth arguments.
-                return linkColumnAdapterCreator(columnName, emailLinkInfo);
+                return linkColumnAdapterCreator(columnName, shareLinkInfo);
             }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "scheduledReportDocumentTypeColumn"))
+
+            if (IsColumn(columnName, "scheduledReportDocumentTypeColumn"))
             {
                 return directoryPropertyAdapterCreator(columnName, NtdsSyntax.NTDSSYNTAX_INTEGER);
             }
@@ -92,5 +87,23 @@
             // adapter.
             return null;
         }
+
+        // The single rule for recognising a column: ordinal, ignoring case, and false for a null
+        // columnName.
+        private static bool IsColumn(string columnName, string expectedName)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(columnName, expectedName);
+        }
+
+        private static TCreator RequireCreator<TCreator>(TCreator creator, string parameterName)
+            where TCreator : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return creator;
+        }
     }
 }
